Raw DAQ packets from 7-, 10- and 12-step sensors are decoded by three separate copies of one routine. They differ only in which DAQ list is taken as the common packet (temperature, K1, K3). That list number is also written out by hand in the measurement setup, so setup and decoding agree only by coincidence of literals, and every correction to the packet layout has to be made three times. Keep one raw decoder for all three lengths, with the common list number stated in a single place. Commands sent, signal values and triggers must stay as they are, and "003" sensors are unaffected.

StartDaq has two levels of choice today. Software whose name contains "003" gets SmallDaqPacketReceived, and everything else branches on MaximumScanListLength to attach DaqPacketReceived7, DaqPacketReceived10 or DaqPacketReceived12. The first choice is real, because the small decoder reads a different payload. The second one only looks like a choice of layout.

Comparing the 10-step and 12-step decoders line by line, I find the same reads at the same offsets. The common packet is two unsigned words and a signed temperature. The step packet is an index byte, a DAC byte, and then words at 2, 4, 6, 8 and 10, which go to Steps, Adc, K4, K5 and C. The only difference that matters is the first condition, daq == 10 against daq == 12. The 7-step decoder opens in the same way with daq == 0x07 and ends with the same check on ScanList.Length - 1. The comments on the other two say outright that they use the same 12-byte layout.

The cause is that the common list number is a literal inside each method. The setup side has the same habit: it passes 7, 10 or 12 to SetDaqListMode and SetDaqPointer, and its comments explain which decoder check each literal has to match. One of those comments already gives the rule that makes the copies needless, namely that in each branch the common list number equals MaximumScanListLength.

The risk here is maintenance rather than wrong values now. Someone who corrects an offset in one decoder gets right values on one sensor generation and wrong ones on the other two, with no exception to point at the mistake. Someone who moves the common list in the setup and misses the decoder gets temperature bytes read as a scan step.

So I give the rule a name. A private property, CommonDaqList, returns MaximumScanListLength as a byte. The setup uses it where it programs the common list, and the decoder uses it to recognise the common packet. I use byte because the decoders already receive daq as a byte, and a byte value should pass wherever the small constants 7, 10 and 12 pass now.

With that in place one decoder is enough. DaqPacketReceived7 becomes RawDaqPacketReceived with the condition daq == CommonDaqList, and the other two go away. These methods are private and are attached only through the handler property, so the rename reaches no caller. Outside this class, code goes through members such as SetupRawDataMeasurement, ConfigureDaq and DaqRunning, and their signatures do not change.

I consider keeping three thin methods that pass 7, 10 or 12 to a shared body. That removes most of the repetition, but it keeps the literals and the branch in StartDaq, so setup and decoding can still drift apart. A field filled in StartDaq is another option, but it adds state that has to be set at the right moment, and the setup needs the number before StartDaq runs. A computed property has no such ordering problem.

I also leave the three common blocks in the setup as separate blocks. The third argument to SetDaqListMode is 20 for the 7- and 10-step branches but 22 for the 12-step branch, so it doesn't follow from the list number alone. Folding the blocks together would need a rule for that value, and it would touch the order of commands sent to the device. Replacing only the list number in each block keeps every command and its position.

Take a 12-step sensor. Today the setup calls SetDaqListMode with list 12 and third argument 22, then SetDaqPointer with 12. With the new lines CommonDaqList evaluates to 12, so both calls carry the same arguments. When a packet with daq 12 arrives, the present 12-step decoder takes its common branch; the single decoder compares 12 with 12 and does the same, adding to T, K1 and K3.

The more telling input is daq 7, because its meaning depends on the sensor. On a 7-step sensor it is the common packet: the old check is 7 == 0x07 and the new one is 7 == 7. On a 10-step sensor the old check is 7 == 10, which is false, so the bytes go to _scanSignalLists[7] as a step; the new check compares the same two numbers. Had I left 0x07 in the shared decoder, this packet would be read as temperature on the longer sensors, so this is the case I most want covered.

There is one difference in timing. Today the length is read once, when StartDaq picks a method; afterwards it is read for each packet. This matters only if MaximumScanListLength changes during a running measurement, and it is probably set only while the sensor loads. Also, a length other than 7, 10 or 12 attaches no new handler at present, whereas the single decoder is attached for any length. I expect only those three values to occur, and the setup knows only those three as well, but it is worth checking where the length is assigned.

The small decoder stays as it is. It takes the step index from the DAQ list number and the DAC value from the ODT byte, so it really is a different format, and the measurement setup does not serve those sensors in the same way. Tying its common list to the maximum length would be a guess about other hardware, so I don't use CommonDaqList there.

Several comments have to move with the code. The setup comments that name the numbered decoders would point at methods that no longer exist, the remark in StartDaq that the rest choose by MaximumScanListLength would be false, and the decoder summary can't go on saying that daq 7 is the common packet. Each one should now refer to the shared decoder or to the common list number.

A test should drive the handler for all three lengths with a recording protocol double, if one can be built. For each length it sends a packet on the list equal to the length and expects only T, K1 and K3 to move. It then sends daq 7 to a 10- and a 12-step sensor and expects step list 7 to receive all seven values. With a scan list of five steps, daq 4 should fire each trigger sink once and daq 3 should fire none. On the setup side it should record the pairs of list and third argument for the common list: 7 with 20, 10 with 20 and 12 with 22.

@@ -100,6 +100,16 @@
         private byte _prescaler;
         private ushort _eventChannel;
 
+        /// <summary>
+        /// Number of the DAQ list that carries the common values. It comes after the scan-step
+        /// lists, so it equals the maximum scan list length: 7, 10 or 12. Both the DAQ setup and
+        /// RawDaqPacketReceived take it from here.
+        /// </summary>
+        private byte CommonDaqList
+        {
+            get { return (byte)MaximumScanListLength; }
+        }
+
         private UserApplicationState _userApplicationState;
         /// <summary>
         /// Every access locks the list itself; decoders iterate a copy from GetTriggerSinks, so
@@ -414,16 +424,16 @@
                     _xcp.WriteDaq(0, 12, 0xFF, 0xA6);
                 }
                 // On 7-step sensors the common values go on DAQ list 7, with address 0xAF;
-                // DaqPacketReceived7 treats daq 7 as the common packet.
+                // RawDaqPacketReceived treats CommonDaqList as the common packet.
                 if (MaximumScanListLength == 7)
                 {
                     // Non-null only after CreateSignals has run in Init, so the common list is
                     // configured only on an initialised sensor.
                     if (_commonSignalList != null)
                     {
-                        _xcp.SetDaqListMode(RawDataDaqListMode, 7, 20, _prescaler, 0);
-
-                        _xcp.SetDaqPointer(0x07, 0, 0);
+                        _xcp.SetDaqListMode(RawDataDaqListMode, CommonDaqList, 20, _prescaler, 0);
+
+                        _xcp.SetDaqPointer(CommonDaqList, 0, 0);
                         _xcp.WriteDaq(0, 12, 0xFF, 0xAF);
                     }
                 }
@@ -455,13 +465,13 @@
                         _xcp.WriteDaq(0, 12, 0xFF, 0xA9);
                     }
 
-                    // Configured as list 10 to match the daq == 10 check in DaqPacketReceived10;
+                    // CommonDaqList is 10 here, the list RawDaqPacketReceived checks for;
                     // in each branch the common list number equals MaximumScanListLength.
                     if (_commonSignalList != null)
                     {
-                        _xcp.SetDaqListMode(RawDataDaqListMode, 10, 20, _prescaler, 0);
-
-                        _xcp.SetDaqPointer(10, 0, 0);
+                        _xcp.SetDaqListMode(RawDataDaqListMode, CommonDaqList, 20, _prescaler, 0);
+
+                        _xcp.SetDaqPointer(CommonDaqList, 0, 0);
                         _xcp.WriteDaq(0, 12, 0xFF, 0xAF);
                     }
                 }
@@ -501,12 +511,12 @@
                         _xcp.SetDaqPointer(0x0B, 0, 0);
                         _xcp.WriteDaq(0, 12, 0xFF, 0xAB);
                     }
-                    // Configured as list 12 to match the daq == 12 check in DaqPacketReceived12.
+                    // CommonDaqList is 12 here, the list RawDaqPacketReceived checks for.
                     if (_commonSignalList != null)
                     {
-                        _xcp.SetDaqListMode(RawDataDaqListMode, 12, 22, _prescaler, 0);
-
-                        _xcp.SetDaqPointer(12, 0, 0);
+                        _xcp.SetDaqListMode(RawDataDaqListMode, CommonDaqList, 22, _prescaler, 0);
+
+                        _xcp.SetDaqPointer(CommonDaqList, 0, 0);
                         _xcp.WriteDaq(0, 12, 0xFF, 0xAF);
                     }
                     
@@ -541,25 +551,14 @@
         public void StartDaq()
         {
             // The decoder must match the layout SetupRawDataMeasurement set up: "003" software
-            // gets the small decoder, and the rest choose by MaximumScanListLength.
+            // gets the small decoder, and the rest share one decoder for every scan list length.
             if (SoftwareName.Contains("003"))
             {
                 _xcp.DaqPacketReceived = SmallDaqPacketReceived;
             }
             else
             {
-                if (MaximumScanListLength == 7)
-                {
-                    _xcp.DaqPacketReceived = DaqPacketReceived7;
-                }
-                else if (MaximumScanListLength == 10)
-                {
-                    _xcp.DaqPacketReceived = DaqPacketReceived10;
-                }
-                else if(MaximumScanListLength == 12)
-                {
-                    _xcp.DaqPacketReceived = DaqPacketReceived12;
-                }
+                _xcp.DaqPacketReceived = RawDaqPacketReceived;
                     
                 
             }
@@ -648,13 +647,14 @@
 
         /// <summary>
         /// Decodes the 12-byte layout: byte 0 index, byte 1 DAC, then 16-bit words at 2 (steps), 4
-        /// (ADC), 6 (K4), 8 (K5) and 10 (C); daq 7 is the common packet.
-        /// </summary>
-        private void DaqPacketReceived7(byte daq, byte odt, byte[] data)
+        /// (ADC), 6 (K4), 8 (K5) and 10 (C). The layout is the same for 7-, 10- and 12-step
+        /// sensors; only the number of the common packet's list, CommonDaqList, differs.
+        /// </summary>
+        private void RawDaqPacketReceived(byte daq, byte odt, byte[] data)
         {
             try
             {
-                if (daq == 0x07)
+                if (daq == CommonDaqList)
                 {
                     var red12 = _xcp.BitConverter.ToUInt16(data.Skip(0).Take(2).ToArray(), 0);
                     var red13 = _xcp.BitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0);
@@ -694,6 +694,8 @@
                     signalList.K5.AddValue(red6);
                     signalList.C.AddValue(c);
 
+                   
+
                     if (daq == ScanList.Length - 1)
                     {
                         foreach (var triggerSink in GetTriggerSinks())
@@ -709,132 +711,6 @@
             }
         }
 
-        /// <summary>
-        /// Same 12-byte layout as DaqPacketReceived7, except that the common packet arrives on DAQ
-        /// list 10 to match the 10-step setup.
-        /// </summary>
-        private void DaqPacketReceived10(byte daq, byte odt, byte[] data)
-        {
-            try
-            {
-                if (daq == 10)
-                {
-                    var red12 = _xcp.BitConverter.ToUInt16(data.Skip(0).Take(2).ToArray(), 0);
-                    var red13 = _xcp.BitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0);
-
-                    var temperature = _xcp.BitConverter.ToInt16(data.Skip(4).Take(2).ToArray(), 0);
-
-                    if (_commonSignalList != null)
-                    {
-                        _commonSignalList.T.AddValue(temperature);
-                        _commonSignalList.K1.AddValue(red12);
-                        _commonSignalList.K3.AddValue(red13);
-                    }
-                }
-                else
-                {
-                    var index = data[0];
-                    var epiAdc = data[1];
-
-                    var steps = _xcp.BitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0);
-
-                    var adc = _xcp.BitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0);
-
-                    var red5 = _xcp.BitConverter.ToUInt16(data.Skip(6).Take(2).ToArray(), 0);
-                    var red6 = _xcp.BitConverter.ToUInt16(data.Skip(8).Take(2).ToArray(), 0);
-
-                    var c = _xcp.BitConverter.ToUInt16(data.Skip(10).Take(2).ToArray(), 0);
-
-                    var signalList = _scanSignalLists[daq];
-
-                    signalList.Index.AddValue(index);
-                    signalList.Steps.AddValue(steps);
-                    signalList.Dac.AddValue(epiAdc);
-                    signalList.Adc.AddValue(adc);
-                    signalList.K4.AddValue(red5);
-                    signalList.K5.AddValue(red6);
-                    signalList.C.AddValue(c);
-
-                    
-
-                    if (daq == ScanList.Length - 1)
-                    {
-                        foreach (var triggerSink in GetTriggerSinks())
-                        {
-                            triggerSink.Trigger();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same 12-byte layout again, with the common packet on DAQ list 12 as configured for
-        /// 12-step sensors.
-        /// </summary>
-        private void DaqPacketReceived12(byte daq, byte odt, byte[] data)
-        {
-            try
-            {
-                if (daq == 12)
-                {
-                    var red12 = _xcp.BitConverter.ToUInt16(data.Skip(0).Take(2).ToArray(), 0);
-                    var red13 = _xcp.BitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0);
-
-                    var temperature = _xcp.BitConverter.ToInt16(data.Skip(4).Take(2).ToArray(), 0);
-
-                    if (_commonSignalList != null)
-                    {
-                        _commonSignalList.T.AddValue(temperature);
-                        _commonSignalList.K1.AddValue(red12);
-                        _commonSignalList.K3.AddValue(red13);
-                    }
-                }
-                else
-                {
-                    var index = data[0];
-                    var epiAdc = data[1];
-
-                    var steps = _xcp.BitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0);
-
-                    var adc = _xcp.BitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0);
-
-                    var red5 = _xcp.BitConverter.ToUInt16(data.Skip(6).Take(2).ToArray(), 0);
-                    var red6 = _xcp.BitConverter.ToUInt16(data.Skip(8).Take(2).ToArray(), 0);
-
-                    var c = _xcp.BitConverter.ToUInt16(data.Skip(10).Take(2).ToArray(), 0);
-
-                    var signalList = _scanSignalLists[daq];
-
-                    signalList.Index.AddValue(index);
-                    signalList.Steps.AddValue(steps);
-                    signalList.Dac.AddValue(epiAdc);
-                    signalList.Adc.AddValue(adc);
-                    signalList.K4.AddValue(red5);
-                    signalList.K5.AddValue(red6);
-                    signalList.C.AddValue(c);
-
-                   
-
-                    if (daq == ScanList.Length - 1)
-                    {
-                        foreach (var triggerSink in GetTriggerSinks())
-                        {
-                            triggerSink.Trigger();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-        }
-
         public void DownloadGeneralInfo()
         {
             // Opens a programming sequence, points at 0xB0 (the block LoadGeneralInformation
